A product keeps the brand, type, tax, custom fields, sale items, images and categories it has looked up. A long-lived product object therefore goes on showing sale items or categories as they were at the first read, and a renamed brand under its old name, because the key still matches. Callers need a way to ask a product to look all of these up afresh without fetching a new object and without losing its brand, type or tax keys. Nothing should change for callers who never ask, and the documentation should say what happens to unsaved lists.

The header comment sums up the present rule: brand, type and tax are cached and queried again only when the cached Id stops matching the column, while custom fields, sale items, images and categories are loaded as lists once and then kept. Both halves suit a short-lived object. For a product held across several operations, they mean that related data freezes at the first read, and the object offers no direct way to say that it is time to look again.

The sale item getter shows this plainly. It queries only while `_SaleItems_For_Entity` is null, so take a product with Id 12 that has two sale items when the list is first read. If a third is saved afterwards, the next read still gives the same list with two entries. With the new method, calling `ResetRelated` sets that field to null, the null test succeeds again, and the query for `ProductId` 12 returns three.

The references have a different form of the same problem. Suppose `BrandId` is 4 and brand 4 is already cached. If the brand row is renamed, the Id still matches, so the old object keeps being returned. After a reset the cached brand is gone and `BrandId` is still 4, so the next read looks brand 4 up in the current context. The key comparison cannot notice such a change, because nothing in the key has moved.

For a single list, assigning null through its setter already has this effect, since the setter simply stores the value. That is no help for references: assigning null to the brand, type or tax also resets the matching key, which changes the product itself. This is why the new method writes to the private fields and leaves the setters alone. It also spares a caller from having to know the full set of lists and clear each one by hand.

I considered making the lists expire on their own, for instance whenever the product's Id changes. I don't want that. A caller may fill a list on a product that has no Id yet and save it afterwards, and an automatic drop could throw that work away at exactly the wrong moment. An explicit call puts the decision with whoever knows that the data is out of date, and code that never calls it reads the same caches as before. No query runs inside the method either; each value is looked up only when someone next reads it.

The cost is that a reset cannot tell loaded data from given data. A list assigned through a setter, or items added to a loaded list in place, disappear along with everything else. Tracking where each list came from would need extra state in every setter, and still would not catch in-place additions, so I prefer to state the loss in the summary. There is a second limit worth writing down: LINQ to SQL hands back the object it already tracks for a row within one context. New and deleted list rows show up either way, but changed column values on a tracked row, such as the renamed brand, appear only if the current context has not loaded that row before.

Several comments become incomplete once lists can be dropped. The header, the note on the list caches, the remark that lookups happen on first read, the two setter comments promising reads without querying and the sale item comment all need to mention the reset. The LINQ to SQL associations are a separate store, and the method leaves them alone. I put it on the class, not on `IProduct`, since adding an interface member could break other implementers; code that holds only the interface has to cast.

A test should read the sale items, save another one for the same product, check that the old list is still returned, then reset and expect the new item. A second should read the brand in one context, rename it, reset and read in a fresh context, expecting the new name and an unchanged `BrandId`. A third should assign a list, reset, and confirm that the next read comes from the database, so that the documented loss stays deliberate.

@@ -3,6 +3,7 @@
  * filled by LINQ to SQL. The IProduct members instead look rows up in the current scope's context
  * by key. Brand, type and tax are cached and queried again when the cached Id stops matching the
  * column. Custom fields, sale items, images and categories are loaded as lists once and then kept.
+ * ResetRelated drops all of these, so that the next read of each queries again.
  * Questions and reviews are returned as new queries each time. Tax is reached only through TaxId,
  * with no LINQ to SQL association.
  */
@@ -47,8 +48,8 @@
         private ITax _Tax_For_Entity;
 
         /// <summary>
-        /// The list caches. Null means not loaded yet; an empty list counts as a loaded result and
-        /// is not queried again.
+        /// The list caches. Null means not loaded yet, or dropped by ResetRelated; an empty list
+        /// counts as a loaded result and is not queried again before such a drop.
         /// </summary>
         private List<IProductCustomField> _ProductCustomFields_For_Entity;
 
@@ -159,8 +160,31 @@
             set { _ProductReviews.Assign(value); }
         }
 
+        /// <summary>
+        /// Drops the brand, type, tax, custom fields, sale items, images and categories kept by
+        /// this product, so that the next read of each looks it up in the current data context.
+        /// BrandId, ProductTypeId, TaxId and the LINQ to SQL associations stay as they are.
+        /// Lists given through a setter and items added to a loaded list are dropped too, so save
+        /// them first. A row the current context already tracks keeps the column values it was
+        /// loaded with.
+        /// </summary>
+        public void ResetRelated()
+        {
+            // The fields are cleared directly, because setting IProduct.Brand, ProductType or Tax
+            // to null would also reset the key column needed for the next lookup.
+            _Brand_For_Entity = null;
+            _ProductType_For_Entity = null;
+            _Tax_For_Entity = null;
+
+            _ProductCustomFields_For_Entity = null;
+            _SaleItems_For_Entity = null;
+            _ProductImages_For_Entity = null;
+            _Categories = null;
+        }
+
         // The references and lists below are looked up by key in the current data context on
-        // first read; their setters keep the given value (the lists as given).
+        // first read, and on the first read after ResetRelated; their setters keep the given
+        // value (the lists as given).
 
         IBrand IProduct.Brand
         {
@@ -241,7 +265,8 @@
                 }
                 return _ProductCustomFields_For_Entity;
             }
-            // The given list replaces the cache, and later reads return it without querying.
+            // The given list replaces the cache, and later reads return it without querying until
+            // ResetRelated drops it.
             set { _ProductCustomFields_For_Entity = value; }
         }
 
@@ -252,7 +277,7 @@
                 if (_SaleItems_For_Entity == null)
                 {
                     // The list is loaded once and then kept. Sale items saved later for this
-                    // product do not appear until the setter replaces it.
+                    // product do not appear until the setter replaces it or ResetRelated drops it.
                     _SaleItems_For_Entity = DataContext.SaleItems.Where(i => i.ProductId == this.Id).ToList<ISaleItem>();
                 }
                 return _SaleItems_For_Entity;
@@ -289,7 +314,8 @@
                 }
                 return _Categories;
             }
-            // The given list replaces the cache, and later reads return it without querying.
+            // The given list replaces the cache, and later reads return it without querying until
+            // ResetRelated drops it.
             set { _Categories = value; }
         }
 
